The microphone spectra use the raw block of samples, so any tone that does not fall exactly on a bin leaks energy into every other bin. This buries quieter components under broad skirts. An optional Hann window should be available while keeping the dB scale correct for tones.

At present UpdateGraph copies the latest n samples of each microphone into the flat samples buffer unchanged. That amounts to a rectangular window. The amplitude line then scales each bin by 2/n, or 1/n for bins 0 and n/2, which is right for a sine sitting exactly on a bin. A room simulation's microphones rarely produce such neat tones. With a rectangular window, off-bin energy spreads with sidelobes that fall off slowly, so each curve shows a raised floor rather than the true spectrum. The cure is a taper that a caller can choose, with the current behaviour as the default.

I am adding a public boolean HannWindow, next to SetGPU, that the form can set before it calls UpdateGraph. It defaults to false, so the existing construction, SetGPU, SetSimulationSpace and UpdateGraph calls keep producing the same curves. When it is true, a weights array of length n is built once per update and each copied sample is multiplied by its weight. I use the periodic Hann scaled by two, 1 − cos(2πt/n), rather than the textbook 0.5(1 − cos). Its mean is exactly 1 for n ≥ 2, because the cosine terms sum to zero over a full period. So a tone centred on an interior bin still gives |c| = A·n/2, and the amplitude formula and the dB conversion need no separate correction factor. The alternative is a second place that divides by the window's coherent gain. That would touch the amplitude line for the same result.

The edge case is n = 1, which occurs at generation 1. There the periodic Hann weight is 0 and would blank the only sample. So the window applies only for n > 1, and a single sample stays at weight 1. The Nyquist bin also keeps exact scaling under the taper, since the weights sum to n.

Take generation 300, so n = 256. Today every weight is effectively 1. With the option on, weights[0] = 0, weights[64] = 1 and weights[128] = 2, and a tone halfway between two bins shows much lower far sidelobes. A test should check that a bin-centred sine gives the same level with and without the window, and that the option off leaves output identical.

@@ -32,6 +32,12 @@
         {
             _gpu = gpu;
         }
+
+        /// <summary>
+        /// When true, each block of samples is tapered with a Hann window before the FFT to reduce leakage between
+        /// bins. False by default, which keeps the plain (rectangular) block.
+        /// </summary>
+        public bool HannWindow { get; set; }
 
         public void SetSimulationSpace(CSimulationSpace simulationSpace)
         {
@@ -76,14 +82,21 @@
             // Microphone-major layout: each microphone's n samples are contiguous, one batch per
             // microphone.
             var samples = new float[microphones * n];
+            // Periodic Hann weights scaled by two, so their mean is 1 and the amplitude scaling below still holds for a
+            // sine on an interior bin; a single sample stays unweighted.
+            var weights = new float[n];
+            for (int t = 0; t < n; t++)
+            {
+                weights[t] = HannWindow && n > 1 ? (float)(1.0 - Math.Cos(2.0 * Math.PI * t / n)) : 1f;
+            }
             for (int m = 0; m < microphones; m++)
             {
                 for (int t = 0; t < n; t++)
                 {
-                    // Copies each microphone's latest n samples, columns generation−n to
+                    // Copies each microphone's latest n samples, weighted, columns generation−n to
                     // generation−1, so n ≤ generation keeps the index at zero or above. Generation
                     // 300 gives n = 256 and columns 44..299.
-                    samples[m * n + t] = recordings[m, generation - n + t];
+                    samples[m * n + t] = weights[t] * recordings[m, generation - n + t];
                 }
             }
             // SetGPU must have been called before the first update. Device buffers are allocated
